The adapter tool tests mostly check each control once, in one direction. Nothing confirms that Open actually enables the I2C group, or that a read through the group follows the device address. HWEN is only driven off and then on. The trim write is never repeated, and the multi-byte read is checked for one set of arguments. A handler that only works the first time, or that drops arguments, would still pass. I want the suite to show that each tool behaves the same when used again, and that values and arguments pass through unchanged.

Each test in this class opens the adapter, drives one tool and checks the result once. The results are either a register read back through `Reg` or the text of the last adapter call from `LastCall()`. That proves each path works on first use. It doesn't prove the path keeps working, and that is where form handlers in this kind of code tend to fail. A checkbox handler might only react on the first change. A write routine might unlock once and assume it stays unlocked. A reflection-driven read might hard-code something that happens to match the single example.

The I2C test asserts that `grpI2C` is disabled before `Open` but never asserts that it is enabled afterwards. The test's own comment says the group is disabled until Open enables it, so only the first half is checked. One extra assertion after `Open()` closes that gap.

The same test shows that registers are kept per address, but only through `Reg(0x18, 0x40)` and `Reg(0x18)`, which read through the module. The form's own read path, `btnRead`, is used once at 0x36 before the address changes. I will switch `nudAddr` back to 0x36 and read, expecting 0x0A, then switch to 0x40 and read, expecting 0x55. Before each read I clear `nudData` to 0, so the value in the box must come from the read.

Clearing `nudData` this way is safe. The existing test already sets it to 0 before `btnRead` and still gets 0x0A back, so setting the data field alone does not write. As an example, after the write of 0x55 at 0x40 the current test stops, while the new lines read back 0x0A at 0x36 and 0x55 at 0x40 through the form.

For the LED, the existing test ends with the toggle button after the checkbox has been unchecked. That leaves it open whether the toggle sends 2 only when the box is off. I considered clicking the toggle a second time within the same test. That assertion would be weak, because `LastCall()` would still hold the identical text from the first click if the second one did nothing. I also avoided re-checking the box after the toggle. The toggle might itself flip the checkbox, and then a second `Check` would raise no event.

So the LED case gets a separate test. It opens the adapter, checks the box and expects `u2aLED_WriteControl(2, 1)`, then clicks the toggle and expects `u2aLED_WriteControl(2, 2)`. Since the last call changes from 1 to 2, the toggle really did send something while the box was checked.

For HWEN, the register-page test unchecks the box (GPIO 9 gets 1) and then checks it (gets 2). I will uncheck it once more and expect `u2aGPIO_WritePort(2, 9, 1)` again. The last call before this is the `, 2)` write, so a handler that ignored the second change would leave the wrong text and fail.

The register page itself is only exercised with one write of 0x03 to 0x24. I will add a test that writes 0x7F to 0x25 as a neighbour. It then overwrites 0x24 with 0xFF and then with 0x00, and after each write checks that 0x24 holds the new value and 0x25 still holds 0x7F. This covers both ends of the byte range and shows that a write touches only its target.

I am deliberately not asserting the read-status text for these values. The existing assertion only shows that 0x03 becomes " 3". From that alone I can't tell whether the data is printed in hex or decimal, or in which letter case.

The trim test ends by setting `nudFA` to 0x3C and confirming `Reg(0xFA)`. It doesn't show that this immediate write is limited to FA. Earlier in the test, button2 wrote 0x10 + i into F0 to FC. The clearing loop skipped only `nudFA`, and button1 still read 0x10 + i for F0 to FC, so setting the other fields does not write. That makes F9 = 0x19 and FB = 0x1B known values at the end, and I will assert both after the FA write.

The trim unlock is checked only once. After E0 and E1 are cleared, button2 leaves 0x02 and 0x04 in them. A routine that unlocked only on its first call would pass. The new trim test runs button2 once with fields at 0x10 + i, clears E0 and E1 through `WriteReg`, and sets every field to 0x20 + i. It then runs button2 again and expects E0 = 0x02, E1 = 0x04 and F0 to FC at 0x20 + i.

FD is left out of that test's assertions, because the first test already pins down that the trim write covers only F0 to FC. Setting `nudFA` there writes FA straight away. That is harmless, since button2 then writes the same 0x2A.

The repeated-start test flips the checkbox on and then off, with a single argument array. I will turn repeated start back on and invoke `ReadnBytes` with a second array: address 0x40, register 0x20, count 2 and a two-byte buffer. I expect `u2aI2C_InternalRead(2, 0x40, 0x20, 1, 2)`. With repeated start off again I expect `u2aI2C_MultiRegisterRead(2, 0x40, 0x20, 2)`. The choice must follow the current checkbox state, not the first or last one seen, and the arguments must not be fixed to 0x36, 0x10 and 3.

I chose register 0x20 rather than something like 0xF0 because the recorded calls only show two-digit numeric hex. A register with letter digits would make the assertion depend on a letter case I can't confirm.

Finally, the header comment describes each test as opening the adapter and checking a register or a call. I will add one sentence saying that several tests repeat an action or change its inputs. That way the intent of the extra steps is clear to whoever reads the class next. No existing assertion is removed or loosened, and every new call goes through helpers the file already uses.

@@ -3,7 +3,8 @@
  * with its HWEN box, the trim registers F0 to FD, and the choice between the two multi-byte reads.
  * Each test opens the adapter first. It then checks either a register read back through the form's
  * module or the text of the last adapter call. The first argument of each recorded call is the
- * adapter handle, which is 2 after Open.
+ * adapter handle, which is 2 after Open. Several tests repeat an action, or run it again with other
+ * inputs, to show that a tool behaves the same on later use and passes its values through unchanged.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,7 @@
             // the adapter is open.
             Assert.False(Get<GroupBox>("grpI2C").Enabled);
             Open();
+            Assert.True(Get<GroupBox>("grpI2C").Enabled);
             Set("nudAddr", 0x36);
             Set("nudOffset", 0x18);
             Set("nudData", 0x0A);
@@ -34,6 +36,16 @@
             Click("btnWrite");
             Assert.Equal(0x55, Reg(0x18, 0x40));
             Assert.Equal(0x0A, Reg(0x18));
+            // Reading through the group follows the address too: back at 0x36 the read returns
+            // 0x0A, and at 0x40 it returns 0x55 again. nudData is cleared before each read.
+            Set("nudAddr", 0x36);
+            Set("nudData", 0);
+            Click("btnRead");
+            Assert.Equal(0x0A, Get<NumericUpDown>("nudData").Value);
+            Set("nudAddr", 0x40);
+            Set("nudData", 0);
+            Click("btnRead");
+            Assert.Equal(0x55, Get<NumericUpDown>("nudData").Value);
         }
 
         [Fact]
@@ -46,6 +58,17 @@
             Assert.Equal("u2aLED_WriteControl(2, 1)", LastCall());
             Check("ckbxLEDOn", false);
             Assert.Equal("u2aLED_WriteControl(2, 0)", LastCall());
+            Click("btnToggleLED");
+            Assert.Equal("u2aLED_WriteControl(2, 2)", LastCall());
+        }
+
+        [Fact]
+        public void AdapterLedToggleSendsTwoWhileTheCheckboxIsOn()
+        {
+            Open();
+            Check("ckbxLEDOn", true);
+            Assert.Equal("u2aLED_WriteControl(2, 1)", LastCall());
+            // The toggle sends 2 whatever the checkbox shows, here while it is checked.
             Click("btnToggleLED");
             Assert.Equal("u2aLED_WriteControl(2, 2)", LastCall());
         }
@@ -64,6 +87,27 @@
             Assert.Equal("u2aGPIO_WritePort(2, 9, 1)", LastCall());
             Check("ck_hwen", true);
             Assert.Equal("u2aGPIO_WritePort(2, 9, 2)", LastCall());
+            // Unchecking again goes back to 1, so the box drives the pin both ways, not only once.
+            Check("ck_hwen", false);
+            Assert.Equal("u2aGPIO_WritePort(2, 9, 1)", LastCall());
+        }
+
+        [Fact]
+        public void RegisterPageOverwritesOnlyTheTargetRegister()
+        {
+            Open();
+            WriteReg(0x24, 0x03);
+            WriteReg(0x25, 0x7F);
+            Assert.Equal(0x03, Reg(0x24));
+            Assert.Equal(0x7F, Reg(0x25));
+            // Later writes to 0x24 replace its value and leave the neighbouring 0x25 alone, at
+            // both ends of the byte range.
+            WriteReg(0x24, 0xFF);
+            Assert.Equal(0xFF, Reg(0x24));
+            Assert.Equal(0x7F, Reg(0x25));
+            WriteReg(0x24, 0x00);
+            Assert.Equal(0x00, Reg(0x24));
+            Assert.Equal(0x7F, Reg(0x25));
         }
 
         [Fact]
@@ -99,6 +143,29 @@
             Assert.Equal(0x77, Get<NumericUpDown>("nudFD").Value);
             Set("nudFA", 0x3C);
             Assert.Equal(0x3C, Reg(0xFA));
+            // Only FA changes; its neighbours keep what button2 wrote.
+            Assert.Equal(0x19, Reg(0xF9));
+            Assert.Equal(0x1B, Reg(0xFB));
+        }
+
+        [Fact]
+        public void TrimWriteUnlocksAgainOnEveryWrite()
+        {
+            Open();
+            for (int i = 0; i < 14; i++)
+                Set("nudF" + i.ToString("X"), 0x10 + i);
+            Click("button2");
+            // E0 and E1 are cleared between the two writes, so the second trim write has to
+            // unlock again rather than rely on the first.
+            WriteReg(0xE0, 0);
+            WriteReg(0xE1, 0);
+            for (int i = 0; i < 14; i++)
+                Set("nudF" + i.ToString("X"), 0x20 + i);
+            Click("button2");
+            Assert.Equal(0x02, Reg(0xE0));
+            Assert.Equal(0x04, Reg(0xE1));
+            for (int i = 0; i < 13; i++)
+                Assert.Equal(0x20 + i, Reg(0xF0 + i));
         }
 
         [Fact]
@@ -117,6 +184,15 @@
             Check("ckbxUseRepeatStart", false);
             Module.GetType().GetMethod("ReadnBytes").Invoke(Module, args);
             Assert.StartsWith("u2aI2C_MultiRegisterRead(2, 0x36, 0x10, 3)", LastCall());
+            // Turning repeated start back on switches the read back again, and other arguments
+            // pass through unchanged.
+            Check("ckbxUseRepeatStart", true);
+            object[] other = { (ushort)0x40, (byte)0x20, (byte)2, new byte[2] };
+            Module.GetType().GetMethod("ReadnBytes").Invoke(Module, other);
+            Assert.StartsWith("u2aI2C_InternalRead(2, 0x40, 0x20, 1, 2)", LastCall());
+            Check("ckbxUseRepeatStart", false);
+            Module.GetType().GetMethod("ReadnBytes").Invoke(Module, other);
+            Assert.StartsWith("u2aI2C_MultiRegisterRead(2, 0x40, 0x20, 2)", LastCall());
         }
     }
 }
